The letter lesson can only be driven by clicking the on-screen Prior and Next buttons. To hear a letter's sound again, you have to leave the letter and come back. On a desktop build with a keyboard this feels clumsy.

Wanted: the left and right arrow keys move to the previous and next letter, just like the buttons, and the space bar replays the current letter's sound. One key press should count as one step, even if the key is held while the next letter loads. Whoever opens the lesson should be able to turn keyboard control off.

Today the lesson frame's only input is the pair of buttons handed to `LoadButtons`. Their `OnClick` handlers call `FrameManager.Prior()` and `FrameManager.Next()`. `Update` does two things: it ticks the `MediaPlayer` and then defers to the base class, which probably dispatches the button clicks. The letter sound plays once, from `PlayFrame()` at the end of the constructor. The only replay path is recreating the frame, by going away and coming back. The `Play` override already stops the player before playing, and its comment says so to make a replay start from the beginning. The ability to replay exists, but nothing on the frame triggers it.

MonoGame's `Microsoft.Xna.Framework.Input` gives me `Keyboard.GetState()`, `KeyboardState` and `Keys`. The file already builds on the framework, so a single new `using` line is enough; no new dependency is needed. The keyboard handling belongs in `AbcLessonFrame.Update`, next to the player tick, because that is where the frame already does its per-tick work.

A key press is not a key-down state. If I call `FrameManager.Next()` whenever Right is down, holding the key for a few hundred milliseconds would skip a dozen letters. So I keep the previous `KeyboardState` and act only on the up-to-down transition. A small static helper compares the two states for one key, which keeps the three checks readable.

The subtle case is the moment a frame changes. The manager probably creates a fresh `AbcLessonFrame` for the new letter inside `Next()` or `Prior()`. If the new frame started with an empty previous state, its first `Update` would see Right down and previous up, and jump again. To avoid this, the constructor captures `Keyboard.GetState()` as the starting previous state. A key still held from the last letter then looks already held, and nothing fires until it is released and pressed again.

After calling `Prior()` or `Next()` I return from `Update` without calling `base.Update`. The manager has most likely disposed this frame and set a new `CurrentFrame`, and running the base update on a disposed frame risks touching freed resources. The button path probably faces the same situation from inside the base update. I do not need to change that.

At A, `Prior()` may do nothing, and at Z, `Next()` presumably ends the lesson, since the manager's summary says there is no end frame. In those cases skipping one base update is harmless. For that reason the helper's return value means "a move was requested", not "the frame was left". Space does not navigate, so after `Play()` the update carries on normally to `base.Update`.

For the option, both the frame and the manager take a trailing `bool keyboardEnabled = true`. The main menu constructs the lesson with four arguments as `new AbcLessonFrameManager(content, spriteBatch, screenBounds, scale)`, and that call still compiles and now gets keyboard control. The test that lists `AbcLessonFrameManager` only refers to the type, so it is unaffected. The manager stores the flag and passes it to each frame in `LoadFrame`.

There is one ordering question. The manager's field is assigned after the base constructor runs. If the base constructor called `LoadFrame` itself, the first frame would see `false`. The existing code sets `countFrames` after the base call too, and `LoadFrame` indexes `Letters` with it in play. So frames are probably loaded later, on start. That still needs checking, but the flag follows the same pattern as `countFrames`.

I considered a third on-screen "replay" button. It would need a texture that `buttons/` may not contain. It would also crowd the layout, where Prior and Next already mirror each other 80 scaled units from each edge. The keyboard adds the replay without touching the screen.

For example: a user on letter C (position 2) presses and holds Right. Today nothing happens. With the change, the first tick sees Right newly down and calls `Next()`; the frame for D is created and captures Right as already down. Later ticks with Right held do nothing, and the lesson stays on D until Right is released and pressed again. On D, pressing Space calls `Play()`, which stops the player and plays the `Lesson\d` sound from the start. With `keyboardEnabled` false, none of the three keys does anything and `Update` behaves exactly as now.

A test should pin down a few things. First, a single press advances exactly one letter even when held across the frame change. Second, Space replays without changing `currentPosition`. Third, a manager built with keyboard control off ignores the keys entirely. Fourth, the four-argument construction keeps working.

@@ -7,6 +7,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Button = Controls.FenleRia.Controls.Buttons.Button;
 
 namespace AnimalAbc.AbcClasses.AbcLesson
@@ -17,10 +18,12 @@
     public class AbcLessonFrameManager : FrameManager
     {
         private const string Letters = @"ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private readonly bool keyboardEnabled;
 
-        public AbcLessonFrameManager(ContentManager content, SpriteBatch spriteBatch, Rectangle screenBounds, Vector2 scale)
+        public AbcLessonFrameManager(ContentManager content, SpriteBatch spriteBatch, Rectangle screenBounds, Vector2 scale, bool keyboardEnabled = true)
             : base(content, spriteBatch, screenBounds, scale)
         {
+            this.keyboardEnabled = keyboardEnabled;
             countFrames = Letters.Length;
         }
 
@@ -30,7 +33,7 @@
             // Position 2 gives Letters\C and Lesson\c.
             var letter = Letters[currentPosition];
             CurrentFrame = new AbcLessonFrame(new BaseArgs(content, spriteBatch, screenBounds, scale),
-                $"{Folders.ImageFolder}Letters\\{letter}", $"{Folders.SoundFolder}Lesson\\{char.ToLower(letter)}");
+                $"{Folders.ImageFolder}Letters\\{letter}", $"{Folders.SoundFolder}Lesson\\{char.ToLower(letter)}", keyboardEnabled);
         }
     }
 
@@ -39,10 +42,15 @@
         private readonly Texture2D picture;
         private readonly Rectangle pictureBounds;
         private readonly MediaPlayer player;
+        private readonly bool keyboardEnabled;
+        private KeyboardState previousKeys;
 
-        public AbcLessonFrame(BaseArgs baseArgs, string letterImage, string letterSound)
+        public AbcLessonFrame(BaseArgs baseArgs, string letterImage, string letterSound, bool keyboardEnabled = true)
             : base(baseArgs)
         {
+            this.keyboardEnabled = keyboardEnabled;
+            // Taking the state now means a key still held from the previous letter does not fire again here.
+            previousKeys = Keyboard.GetState();
             picture = content.Load<Texture2D>(letterImage);
             // 700 design units scaled by height, centred horizontally, 50 units from the top.
             var size = (int)Math.Round(700 * scale.Y);
@@ -69,7 +77,43 @@
         public override void Update(GameTime gameTime)
         {
             player.Update(gameTime);
+            if (keyboardEnabled && HandleKeys())
+            {
+                // The manager has been asked to move to another letter; this frame must not update any further.
+                return;
+            }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Left and Right move between letters like the Prior and Next buttons; Space replays the sound.
+        /// Returns true when a move to another letter was requested.
+        /// </summary>
+        private bool HandleKeys()
+        {
+            var keys = Keyboard.GetState();
+            var previous = previousKeys;
+            previousKeys = keys;
+            if (WasPressed(keys, previous, Keys.Left))
+            {
+                FrameManager.Prior();
+                return true;
+            }
+            if (WasPressed(keys, previous, Keys.Right))
+            {
+                FrameManager.Next();
+                return true;
+            }
+            if (WasPressed(keys, previous, Keys.Space))
+            {
+                Play();
+            }
+            return false;
+        }
+
+        private static bool WasPressed(KeyboardState keys, KeyboardState previous, Keys key)
+        {
+            return keys.IsKeyDown(key) && previous.IsKeyUp(key);
         }
 
         public override void Draw(GameTime gameTime, Rectangle rectangle)
